The serial stock queries only know the present. We can ask which of some given serials have run out in their store, but every movement ever entered counts, so the answer for a past day is wrong as soon as later movements exist. There is also no way here to ask which serials a store holds.

We want a list of the serials in stock, for one store and one item or for all, as of a chosen day or by all movements. The run-out check and the list of serials by operation should accept the same optional last day. Existing calls must keep their results.

SelectZeroSerials takes serials the caller already has and keeps those whose sum of Varede less Sadere in their GInvID is zero or less. The subquery has two conditions, the serial and the store, and none on SerialDate. Each answer is therefore the balance after everything entered so far, and nothing lets a caller ask for an earlier one. The class summary defines stock the same way, as a plain sum with no word about time.

The opposite question is missing altogether. SelectAll reads KalaSerial joined to Kala and says nothing about stock, and a row's own GInvID is the store of the operation that made the serial, which need not be the store holding it now. SelectAllByOperation does read movements, but it answers for one kind of operation in one year. Someone counting a store's shelves needs the balance over all kinds, which none of these gives.

Take a serial received into a store on 1402/03/10 with Varede 1 and issued on 1402/06/20 with Sadere 1. Today SelectZeroSerials sums both rows to 0 and returns the serial, even when the question in the caller's mind is about 1402/05/01. With a last day of 1402/05/01 only the receipt counts, the sum is 1, and the serial is not returned; the new in-stock list returns it for that day. With 1402/06/20 the issue counts too, because the day itself is included, so the run-out check returns the serial and the in-stock list leaves it out.

I put the date condition in one small private helper, so the three queries cannot drift apart on whether the last day counts. It yields an empty fragment when no day is given, and the fragments then add nothing to the SQL. Comparing with <= works on the stored text because dates run year, month, day with zero padding, as the year pattern with its slash already suggests. A caller who sends 1402/5/1 would get wrong answers, since 1402/12/01 sorts before it as text, so the comment on the helper states the form.

For the list of what is in stock I considered reusing SelectSql with the correlated subquery turned round to greater than zero. That forces a single store and returns ks.GInvID, the store where the serial was made. After a transfer that would label a serial in the receiving store with the store it left. Grouping the movements by serial and store first, and joining KalaSerial to the groups with a positive sum, lets GInvID come from the group. It also makes an empty store id mean every store, the same convention SelectAllByOperation uses for its ids.

If a serial has a positive balance in two stores, it comes back once for each. That is probably bad data for a single physical item, but showing both rows is more use than hiding one. The operation, kind and date in the result remain those of the serial's making. I leave Varede and Sadere out of the selected columns: the model's types for them are probably meant for single movements, and a sum might not map cleanly. The method's comment says they are not filled.

In the two existing methods the new parameter goes last, after DatabaseName, even though it would read better beside the other filters. KalaSerialBLL passes the connection, transaction and database name by position, and InvKalaBLL and OrderStockBLL do the same for the list by operation, so any earlier position would break them. With the default those calls build a query with the same conditions as before.

SelectZeroSerials also has to change what it hands over as parameters. It passes the whole serial model today, and the model is not the place for a query's last day. An anonymous object with the serial id, the store id and the day covers every name the SQL uses, and it is the form SelectAllByOperation already uses. A serial whose first movement falls after the chosen day sums over no rows, and COALESCE makes that 0, so it counts as having no stock on that day, which is correct.

In SelectAllByOperation the last day narrows the year and does not replace it. For FinancialYear 1402 and a day of 1402/05/01 the list stops at that day; a day in 1401 leaves nothing, and one in 1403 leaves the whole of 1402. I keep the year condition because the callers' meaning depends on it.

Tests should pin the received-and-issued serial on the day before the issue, on the day of the issue and with no day. They should also cover a serial transferred between stores, checking that the in-stock list reports the receiving store, and the list with an empty store id and with an item id. A last check is that both older methods return the same rows as now when the day is left out.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Serials of goods (KalaSerial): one row per serial, with the operation that made it (GOperID, OperKind), its store and date.
     /// Their movements are in Serial (SerialDAL); a serial's stock in a store is the sum of its Varede less Sadere there.
+    /// Its stock on a day is the same sum over the movements up to that day, the day itself included.
     /// </summary>
     public static class KalaSerialDAL
     {
         private const string SelectSql = "SELECT ks.*, k.KalaNo, k.KalaName FROM [KalaSerial] ks LEFT JOIN [Kala] k ON k.GKalaID = ks.GKalaID";
+
+        /// <summary>
+        /// The condition that leaves out the movements (s) after the day @ToDate; none when no day is given.
+        /// Dates are compared as text, so the day must be written in full, as in 1402/05/01.
+        /// </summary>
+        private static string UntilSql(string ToDate)
+        {
+            return string.IsNullOrEmpty(ToDate) ? "" : " AND s.SerialDate <= @ToDate";
+        }
 
         public static void Insert(List<KalaSerialModel> LstKalaSerial, byte OperKind, Guid GOperID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -60,29 +70,52 @@
             return SqlHelper.SelectOne<KalaSerialModel>(SelectSql + " WHERE ks.GKalaSerialID = @GKalaSerialID", new { GKalaSerialID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// The serials in stock on the day ToDate, or by all movements when it is empty; of one store and one goods unless these are empty.
+        /// A serial comes once for each store that holds it, and its GInvID is that store, not the one it was made in.
+        /// GOperID, OperKind and SerialDate are those of its making; Varede and Sadere are not filled.
+        /// </summary>
+        public static List<KalaSerialModel> SelectInStock(Guid GInvID, Guid GKalaID, string ToDate = "", SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectList<KalaSerialModel>("SELECT ks.GKalaSerialID, ks.GKalaID, ks.SerialNo, st.GInvID, ks.GOperID, ks.OperKind, ks.SerialDate, k.KalaNo, k.KalaName"
+                + " FROM (SELECT s.GKalaSerialID, s.GInvID FROM [Serial] s WHERE 1 = 1"
+                + (GInvID == Guid.Empty ? "" : " AND s.GInvID = @GInvID")
+                + UntilSql(ToDate)
+                + " GROUP BY s.GKalaSerialID, s.GInvID HAVING SUM(s.Varede - s.Sadere) > 0) st"
+                + " JOIN [KalaSerial] ks ON ks.GKalaSerialID = st.GKalaSerialID LEFT JOIN [Kala] k ON k.GKalaID = ks.GKalaID"
+                + (GKalaID == Guid.Empty ? "" : " WHERE ks.GKalaID = @GKalaID")
+                + " ORDER BY k.KalaNo, ks.SerialNo",
+                new { GInvID, GKalaID, ToDate }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static List<KalaSerialModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.SelectList<KalaSerialModel>(SelectSql + " ORDER BY k.KalaNo, ks.SerialNo", null, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>The serials moved by operations of a kind in the year, with their movement; of one operation and one store unless these are empty.</summary>
-        public static List<KalaSerialModel> SelectAllByOperation(Guid GOperID, Guid GInvID, int FinancialYear, byte OperKind, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// The serials moved by operations of a kind in the year, with their movement; of one operation and one store unless these are empty.
+        /// With ToDate, only the movements of the year up to that day, the day itself included.
+        /// </summary>
+        public static List<KalaSerialModel> SelectAllByOperation(Guid GOperID, Guid GInvID, int FinancialYear, byte OperKind, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", string ToDate = "")
         {
             return SqlHelper.SelectList<KalaSerialModel>("SELECT ks.GKalaSerialID, ks.GKalaID, ks.SerialNo, s.GInvID, s.GOperID, s.OperKind, s.SerialDate, s.Varede, s.Sadere, k.KalaNo, k.KalaName"
                 + " FROM [Serial] s JOIN [KalaSerial] ks ON ks.GKalaSerialID = s.GKalaSerialID LEFT JOIN [Kala] k ON k.GKalaID = ks.GKalaID"
                 + " WHERE s.OperKind = @OperKind AND s.SerialDate LIKE @Year"
-                + (GOperID == Guid.Empty ? "" : " AND s.GOperID = @GOperID") + (GInvID == Guid.Empty ? "" : " AND s.GInvID = @GInvID"),
-                new { GOperID, GInvID, Year = FinancialYear + "/%", OperKind }, SqlCon, SqlTran, DatabaseName);
+                + (GOperID == Guid.Empty ? "" : " AND s.GOperID = @GOperID") + (GInvID == Guid.Empty ? "" : " AND s.GInvID = @GInvID")
+                + UntilSql(ToDate),
+                new { GOperID, GInvID, Year = FinancialYear + "/%", OperKind, ToDate }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>Those of the serials given that have no stock left in their store (GInvID).</summary>
-        public static List<KalaSerialModel> SelectZeroSerials(List<KalaSerialModel> LstSerial, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>Those of the serials given that have no stock in their store (GInvID) on the day ToDate, or by all movements when it is empty.</summary>
+        public static List<KalaSerialModel> SelectZeroSerials(List<KalaSerialModel> LstSerial, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", string ToDate = "")
         {
             List<KalaSerialModel> Result = new List<KalaSerialModel>();
             foreach (KalaSerialModel Serial in LstSerial)
                 Result.AddRange(SqlHelper.SelectList<KalaSerialModel>(SelectSql + " WHERE ks.GKalaSerialID = @GKalaSerialID"
-                    + " AND (SELECT COALESCE(SUM(s.Varede - s.Sadere), 0) FROM [Serial] s WHERE s.GKalaSerialID = ks.GKalaSerialID AND s.GInvID = @GInvID) <= 0",
-                    Serial, SqlCon, SqlTran, DatabaseName));
+                    + " AND (SELECT COALESCE(SUM(s.Varede - s.Sadere), 0) FROM [Serial] s WHERE s.GKalaSerialID = ks.GKalaSerialID AND s.GInvID = @GInvID"
+                    + UntilSql(ToDate) + ") <= 0",
+                    new { Serial.GKalaSerialID, Serial.GInvID, ToDate }, SqlCon, SqlTran, DatabaseName));
             return Result;
         }
 
